A "User-Of-NWP" connection passes its parent check when the parent is either a NetworkPartner or a Customer, and code using the validator cannot ask for just one of them. A caller that only wants users of network partners gets a clean result for a customer parent, with no sign of which type matched. Let the caller choose which company type is required: either, NetworkPartner only, or Customer only. When one type is required, the failure should name that type. A choice outside those three should be refused. Callers that choose nothing must see the same results and messages as today.

The parent rule passes ParentEntityID to BeAnExistingNetworkPartnerOrCustomer, which loads the ID once as a NetworkPartner and once as a Customer and returns true if either object is not null. That one boolean is all the rule keeps. Which of the two types matched is known for a moment inside the method and then lost, so a caller who cares about the difference learns nothing from a passing result.

Take a parent ID "c1" that exists only as a Customer. Under the present lines networkpartner is null, customer is not, the method returns true and the parent rule adds no failure. For a caller that wants users of network partners only, that is the wrong answer, and the class offers no way to ask for a stricter one. The caller would have to load the parent again after validation, repeating a lookup the validator has just done.

I want the choice to live on the validator as a property, AcceptedParent, typed by a small enum with three values: NetworkPartnerOrCustomer, NetworkPartner and Customer. The either-type value comes first and is also what the backing field starts with, so an instance nobody configures behaves as it does now. That matters because this validator is already checked by name together with its tag, against expected failures for a given parent, and those expectations have to hold without the caller setting anything.

A constructor parameter is the obvious alternative, since the class already takes its dependencies that way. I avoid it because tag validators are probably built by something generic that supplies exactly the repository, the logger and the security context. Even an optional fourth parameter changes the signature that such code sees. A property leaves the constructor alone and can be set by whoever holds the concrete type. The cost is that code holding only the ITagSpecificValidator base type cannot reach it, which I accept for an option specific to this tag.

The message needs care. Today a missing parent yields "NetworkPartner or Customer Must Exist", which would mislead once only one type is accepted. I could compute the text from the setting, but the WithMessage overloads that take a delegate have differed between FluentValidation releases, and the rules here all use plain strings. So I keep the existing rule with its text and add two siblings, "NetworkPartner Must Exist" and "Customer Must Exist", each with its own When condition on AcceptedParent. The three conditions exclude one another, so at most one parent rule applies in a run, and it still sits ahead of the child rule.

Those conditions are evaluated at validation time, not when the rules are built. That is what makes a property workable at all, because the rules are declared in the constructor, before any caller has had a chance to set it. The conditions do not look at the model, so they only narrow further whatever already limits the rules to entities whose runtime type is exactly Connection, the restriction the header comment describes. The header also says four rules run, and that stays right: for any setting, two tag rules, one parent rule and one child rule apply.

For the lookups I split the combined method. BeAnExistingNetworkPartner and BeAnExistingCustomer each do one repository read with the same type name, type argument and cast as now, and BeAnExistingNetworkPartnerOrCustomer calls both. I store both results in locals before combining them, so the default setting still performs both reads in the same order, NetworkPartner first. Writing the two calls directly around the || operator would skip the Customer read when the first succeeds. That may be a sensible saving, but it is a different change and not one this option needs.

With the new lines, "c1" under the default setting gives false for the network partner, true for the customer, and so no parent failure, exactly as before. With AcceptedParent set to NetworkPartner, only BeAnExistingNetworkPartner runs, it returns false, and the result carries "NetworkPartner Must Exist" after a single read. With the setting at Customer, the same ID passes.

The edge case that worries me is an enum value outside the three, such as a cast from 7. None of the three conditions would hold, no parent rule would run, and any parent ID would pass in silence. That is worse than either strict or lenient checking, so the setter tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous setting in place. This needs the System namespace, which the file then has to import. I put the reason in the property's comment, because the check looks fussy without it.

The header comment says the parent ID must load as either company type, which stops being the whole truth once a single type can be required. I extend that sentence to mention AcceptedParent and leave the rest of the description as it is. The enum gets a one-line summary, since its member names already say what they mean.

Tests should pin the default first: a customer-only parent and a partner-only parent both pass, and an unknown parent gives "NetworkPartner or Customer Must Exist". Then each narrow setting should accept its own type and reject the other with its own message, appearing exactly once. One case should change the setting on an existing instance and validate again, to prove the conditions are read each time. A last case should assign an undefined value and expect the exception, with the earlier setting still in force.

@@ -2,9 +2,10 @@
  * Checks a Connection tagged "User-Of-NWP" that links a NetworkPartner or Customer (parent) to a
  * User (child). For entities whose runtime type is exactly Connection, four rules run. The tag
  * array must be non-empty and must contain that tag, the parent ID must load as either company
- * type, and the child ID must load as a User. IsSatisfiedby returns the combined failures of one
- * Validate call.
+ * type, or as the single type AcceptedParent asks for, and the child ID must load as a User.
+ * IsSatisfiedby returns the combined failures of one Validate call.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,11 +18,41 @@
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators
 {
+    /// <summary>
+    /// Which company type the parent of a "User-Of-NWP" connection has to be.
+    /// </summary>
+    public enum UserOfNWPParent
+    {
+        NetworkPartnerOrCustomer,
+        NetworkPartner,
+        Customer
+    }
+
     public class UserOfNWPTagValidator : ITagSpecificValidator
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+        private UserOfNWPParent acceptedParent = UserOfNWPParent.NetworkPartnerOrCustomer;
+
+        /// <summary>
+        /// Read on every validation, so it may be set after construction. Undefined values are
+        /// refused, because no parent rule would run for them and any parent ID would pass.
+        /// </summary>
+        public UserOfNWPParent AcceptedParent
+        {
+            get { return this.acceptedParent; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UserOfNWPParent), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.acceptedParent = value;
+            }
+        }
+
         public UserOfNWPTagValidator(IValidationRepository validationRepository,
                                      ISimpleLogger ecapLogger,
                                      SecurityContext siteToken)
@@ -46,7 +77,16 @@
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Continue)
                     .Must(BeAnExistingNetworkPartnerOrCustomer)
-                    .WithMessage("NetworkPartner or Customer Must Exist");
+                    .WithMessage("NetworkPartner or Customer Must Exist")
+                    .When(model => this.AcceptedParent == UserOfNWPParent.NetworkPartnerOrCustomer);
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Continue)
+                    .Must(BeAnExistingNetworkPartner).WithMessage("NetworkPartner Must Exist")
+                    .When(model => this.AcceptedParent == UserOfNWPParent.NetworkPartner);
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Continue)
+                    .Must(BeAnExistingCustomer).WithMessage("Customer Must Exist")
+                    .When(model => this.AcceptedParent == UserOfNWPParent.Customer);
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.Continue)
                     .Must(BeAnExistingUser).WithMessage("Child Must Exist");
@@ -60,14 +100,26 @@
         private bool BeAnExistingNetworkPartnerOrCustomer(string companyId)
         {
             
+            var networkPartnerExists = BeAnExistingNetworkPartner(companyId);
+            var customerExists = BeAnExistingCustomer(companyId);
+
+            return networkPartnerExists || customerExists;
+        }
+
+        private bool BeAnExistingNetworkPartner(string companyId)
+        {
             var networkpartner = (NetworkPartner)this.validationRepository.GetFullItemById(companyId,
                                                                                            "NetworkPartner",
                                                                                            typeof(NetworkPartner));
+            return networkpartner != null;
+        }
+
+        private bool BeAnExistingCustomer(string companyId)
+        {
             var customer = (Customer)this.validationRepository.GetFullItemById(companyId,
                                                                     "Customer",
                                                                     typeof(Customer));
-
-            return networkpartner != null || customer!=null;
+            return customer != null;
         }
 
         private bool BeAnExistingUser(string userId)
